The PLMN list and the identity-with-RAT item both store two version bytes ahead of their contents, but each spells that framing out for itself: reading the bytes, judging the version, writing them back, and counting them as a bare 2 in its size. The copies have to agree by hand, and a slip in one would shift everything read after it. Please have the framing stated once in this file and used by both items. The bytes written, the sizes reported and the defaults returned for versions below 1.0 must stay exactly as they are.

Both items in this file are stored in the same shape: a major version byte, a minor version byte, then the contents. Nothing in the code says so once. Each Deserialize reads two bytes into majorVersion and minorVersion, builds a Version and compares it with SerializeVersion.Version_1_0. Each Serialize casts currentVersion.Major and currentVersion.Minor to byte and writes them. Each SerializeSize starts from a literal 2. That makes one rule expressed in six methods.

The rule holds today, so I am not chasing a wrong result. The weakness is that nothing ties the six places together. If someone swaps the order of the two bytes in one writer, or widens one of them and forgets the 2 in the matching size, the code still compiles and the item still looks reasonable on its own. The damage shows up later in the stream, when the next reader starts at the wrong offset.

That offset matters because of how these items are used. The PLMN list frames deserialize an equivalent list and then a forbidden list from the same reader, and they add the two SerializeSize results together. The user PLMN description embeds the identity-with-RAT item and adds its size to its own fields. A framing error of one byte in either item would therefore not stay inside that item.

I want one small internal static class, PlmnItemBlock, that owns the framing: ReadHeader consumes the version bytes and answers whether readable contents follow, WriteHeader writes them, and HeaderSize is their length. The items keep what is really theirs, namely the contents and the defaults. I place it at the top of the namespace, ahead of the two classes that depend on it.

The obvious alternative is a shared base class holding currentVersion and sealing the header handling. I decide against it. Both items are public and marked Serializable, so a base class would have to be public too, and moving the private currentVersion field into it would change what the runtime's own serialization sees for these types. A static class touches neither the public surface nor the fields, which is a better trade for two items.

Another option is to have the shared code take callbacks for reading the contents and for building the default. That would hide the branch entirely, but each item would then need two extra private methods, and a reader would have to follow three methods to see one stored layout. An early return in Deserialize keeps the whole layout in one method, so I prefer a plain boolean answer.

ReadHeader takes the lowest readable version as an argument and does not fix it at 1.0 itself. The two items carry separate version bytes, so one may move on while the other stays put, and the threshold belongs to the item. For the same reason I leave the currentVersion assignments in the constructors alone. If an item later gains a field that exists only from some newer version, ReadHeader will have to hand back the version as well; I do not add that now, because nothing would use it.

Take a stored list that begins with the bytes 0 and 9. Under the present lines version becomes 0.9, the comparison with 1.0 is false, the helper is never called, and the caller gets a list with no entries after exactly two bytes are consumed. Under the new lines ReadHeader reads the same two bytes, returns false, and Deserialize returns an EpsPlmnIdList over an empty read-only collection. The result and the reader position are the same.

Now take an identity-with-RAT item that begins with 1 and 0. Today the comparison is true, EpsPlmnId.Deserialize reads the nested block, and an Int32 is then cast to EpsRat. Afterwards ReadHeader returns true and the same two reads happen in the same order. On the way out the item writes 1 and 0, then the nested identity, then the integer, and its size is 2 + 10 + 4 = 16 with the current EpsPlmnId, as the comment there already states.

Versions above 1.0 deserve a moment. The present test is greater than or equal, so a header of 2 and 5 is accepted and its contents are read as if they were 1.0. That may or may not be wise, but it is the existing behaviour and streams may depend on it. The shared comparison keeps the same operator, so 2.5 is still accepted and only versions strictly below 1.0 fall back to the defaults.

Failure on a short stream also stays where it is. ReadByte is called twice in the same order, so a reader with only one byte left still throws from the second call, before any comparison takes place. One internal difference is that the identity-with-RAT item no longer builds its (0, 0) identity up front on the normal path and creates it only when it is returned. No caller receives that object today when the version is 1.0 or higher, so nobody should notice.

In the identity-with-RAT size I also replace the trailing 4 with sizeof(int). It sits on the same line as the 2, and the value it measures is written as an int in Serialize, so the expression then reads in the same three parts as the write: header, identity, RAT. The number is unchanged. In the list's size, the comment that explains "the 2" has to name HeaderSize, since the literal goes away.

The header comment of the file needs a matching touch. It says each item writes its own two version bytes before its contents, which is still true of the stream, but it should point a reader to the place where that framing now lives. The comment about the defaults moves in front of the early return, because those values are no longer assigned first and then kept.

A test should pin the stored form, not the new class. Serializing a list and an identity-with-RAT item should give 1 and 0 as the first two bytes, and the number of bytes written should equal SerializeSize. Reading a header of 0 and 9 followed by a marker byte should give the empty list, or the (0, 0) identity with EmmRatNone, and leave the marker as the next byte. Two lists written back to back should read back with their own entries, since that is how the frames use them.

@@ -1,6 +1,8 @@
 /*
  * Two serializable items are built on EpsPlmnId: a read-only list of PLMN identities, and one
- * identity paired with an EpsRat value. Each writes its own two version bytes before its contents.
+ * identity paired with an EpsRat value. Each is stored as a block: its own two version bytes, then
+ * its contents. PlmnItemBlock holds that framing for both items, while the contents, the versions
+ * and the defaults for older blocks stay with each item.
  * Nested EpsPlmnId entries then write their own version bytes, so the stream holds versioned
  * blocks inside versioned blocks. The list passes each entry through
  * ObjectFrameSerializationHelper with a callback into EpsPlmnId.Serialize or
@@ -16,6 +18,33 @@
 
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
 {
+    // Framing shared by the items in this file: a major and a minor version byte in front of the
+    // contents. Reading, writing and sizing of those bytes belong together and are kept here only.
+    internal static class PlmnItemBlock
+    {
+        // One byte for the major and one byte for the minor version.
+        internal const int HeaderSize = 2;
+
+        // Consumes the version bytes and tells whether contents the item can read follow them. On
+        // false, nothing beyond the version bytes has been read and the item returns its defaults.
+        // The lowest version is passed in because each item is versioned on its own.
+        internal static bool ReadHeader(BinaryReader reader, Version lowestVersion)
+        {
+            int majorVersion = reader.ReadByte();
+            int minorVersion = reader.ReadByte();
+            var version = new Version(majorVersion, minorVersion);
+
+            return version >= lowestVersion;
+        }
+
+        // Writes the version bytes in the order ReadHeader expects them.
+        internal static void WriteHeader(BinaryWriter writer, Version version)
+        {
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
+        }
+    }
+
     [Serializable]
     [DisplayName("EPS PLMN ID List")]
     [CLSCompliant(false)]
@@ -42,28 +71,24 @@
 
         internal static EpsPlmnIdList Deserialize(BinaryReader reader)
         {
-            int majorVersion = reader.ReadByte();
-            int minorVersion = reader.ReadByte();
-            var version = new Version(majorVersion, minorVersion);
             // Empty default returned when the stored version is below 1.0, so callers get an empty
             // list rather than null.
-            ReadOnlyCollection<EpsPlmnId> epsPlmnIds = new List<EpsPlmnId>().AsReadOnly();
+            if (!PlmnItemBlock.ReadHeader(reader, SerializeVersion.Version_1_0))
+            {
+                return new EpsPlmnIdList(new List<EpsPlmnId>().AsReadOnly());
+            }
 
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                // The helper reads the entries and calls EpsPlmnId.Deserialize for each one, which
-                // consumes that entry's own version bytes and two integers.
-                epsPlmnIds = ObjectFrameSerializationHelper.DeserializeList<EpsPlmnId>(reader,
-                    binaryReader => EpsPlmnId.Deserialize(binaryReader)).AsReadOnly();
-            }
+            // The helper reads the entries and calls EpsPlmnId.Deserialize for each one, which
+            // consumes that entry's own version bytes and two integers.
+            ReadOnlyCollection<EpsPlmnId> epsPlmnIds = ObjectFrameSerializationHelper.DeserializeList<EpsPlmnId>(reader,
+                binaryReader => EpsPlmnId.Deserialize(binaryReader)).AsReadOnly();
 
             return new EpsPlmnIdList(epsPlmnIds);
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)currentVersion.Major);
-            writer.Write((byte)currentVersion.Minor);
+            PlmnItemBlock.WriteHeader(writer, currentVersion);
             ObjectFrameSerializationHelper.Serialize<EpsPlmnId>(writer, PlmnIds, (binaryWriter, item) =>
             {
                 item.Serialize(binaryWriter);
@@ -72,9 +97,10 @@
 
         internal override int SerializeSize()
         {
-            // The 2 covers this list's version bytes; the helper's result covers the entries, each
-            // 10 bytes with the current EpsPlmnId.
-            return 2 + ObjectFrameSerializationHelper.SerializeSize<EpsPlmnId>(PlmnIds, item => item.SerializeSize());
+            // HeaderSize covers this list's version bytes; the helper's result covers the entries,
+            // each 10 bytes with the current EpsPlmnId.
+            return PlmnItemBlock.HeaderSize +
+                ObjectFrameSerializationHelper.SerializeSize<EpsPlmnId>(PlmnIds, item => item.SerializeSize());
         }
     }
 
@@ -111,29 +137,24 @@
 
         internal static EpsPlmnIdRat Deserialize(BinaryReader reader)
         {
-            int majorVersion = reader.ReadByte();
-            int minorVersion = reader.ReadByte();
-            var version = new Version(majorVersion, minorVersion);
-            // Defaults of (0, 0) and EmmRatNone are kept when the stored version is below 1.0.
-            var plmnId = new EpsPlmnId(0, 0);
-            EpsRat epsRat = EpsRat.EmmRatNone;
+            // Defaults of (0, 0) and EmmRatNone are returned when the stored version is below 1.0.
+            if (!PlmnItemBlock.ReadHeader(reader, SerializeVersion.Version_1_0))
+            {
+                return new EpsPlmnIdRat(new EpsPlmnId(0, 0), EpsRat.EmmRatNone);
+            }
 
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                plmnId = EpsPlmnId.Deserialize(reader);
-                // The RAT is read after the nested identity block, so this order must match
-                // Serialize. The integer is cast without a check, so values not named in EpsRat
-                // pass through unchanged.
-                epsRat = (EpsRat)reader.ReadInt32();
-            }
+            var plmnId = EpsPlmnId.Deserialize(reader);
+            // The RAT is read after the nested identity block, so this order must match Serialize.
+            // The integer is cast without a check, so values not named in EpsRat pass through
+            // unchanged.
+            var epsRat = (EpsRat)reader.ReadInt32();
 
             return new EpsPlmnIdRat(plmnId, epsRat);
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)currentVersion.Major);
-            writer.Write((byte)currentVersion.Minor);
+            PlmnItemBlock.WriteHeader(writer, currentVersion);
             PlmnId.Serialize(writer);
             writer.Write((int)Rat);
         }
@@ -141,7 +162,7 @@
         internal override int SerializeSize()
         {
             // With the current EpsPlmnId this is 2 + 10 + 4 = 16 bytes.
-            return 2 + PlmnId.SerializeSize() + 4;
+            return PlmnItemBlock.HeaderSize + PlmnId.SerializeSize() + sizeof(int);
         }
     }
 }
